The collapse check stores the banner and header heights on the component, although it measures both afresh on every call, so they look like remembered layout state. Make the check self-contained and easy to read, with the same collapsed or not collapsed answer in every case.

IsCollapse asks whether the content has scrolled far enough for only the header's height of the banner to remain. To do that it writes bannerRect.rect.height and header.rect.height into two private fields, bannerHeight and headerHeight, and reads them back on the very next line to get limitY. The fields are overwritten on each successful pass, so they never act as a cache. They still sit beside bannerRect as if they were state, and a method that reads like a pure question changes the component as a side effect.

I want both heights to be locals, living exactly as long as the calculation that needs them. The other direction, measuring once and keeping the fields as a real cache, would give the declarations a purpose, but a rect can change size with the layout and the limit would then go stale. Measuring on each call is the behaviour to keep. While I am there, the missing-reference case reads better as an early return: the positive condition wraps the whole calculation and leaves return false trailing far from its cause.

The answers must not move. With a banner height of 400 and a header height of 100, limitY is 300 under both forms: content at y 320 gives true, y 250 gives false, and y exactly 300 gives true because the comparison stays >=. With header unassigned, the present lines skip the block and return false; the new ones return false straight away. The condition is the exact negation of the old one and checks the references in the same order.

The fields are private and carry no SerializeField, so no saved scene data depends on them; the one loss is that the Inspector's debug view stops showing the last heights. Tests already build this component with a banner sized 100 by 400, which makes a natural base for pinning the values just below, at and above the limit, plus one case with a missing reference.

@@ -20,8 +20,6 @@
     [SerializeField] private RectTransform content = null;
 
     private RectTransform bannerRect;
-    private float bannerHeight;
-    private float headerHeight;
     /// <summary>
     /// Stays false until OnBeginDrag or IsScroll sets it. While it is false, scrollbar and scroll
     /// rect changes are ignored.
@@ -140,13 +138,14 @@
     /// </summary>
     private bool IsCollapse()
     {
-        if (content != null && bannerRect != null && header != null)
+        if (content == null || bannerRect == null || header == null)
         {
-            bannerHeight = bannerRect.rect.height;
-            headerHeight = header.rect.height;
-            var limitY = bannerHeight - headerHeight;
-            return content.anchoredPosition.y >= limitY;   
+            return false;
         }
-        return false;
+
+        var bannerHeight = bannerRect.rect.height;
+        var headerHeight = header.rect.height;
+        var limitY = bannerHeight - headerHeight;
+        return content.anchoredPosition.y >= limitY;
     }
 }
